The replay check for saved register downloads looks at very little: one company name, a count of account rows and one unreliability mark. A replay that lost an address, a registration or an account number would still pass. The replayed tables should be held against what the live run produced from the same downloads, so that recovery mode is shown to give equivalent data.

The replay part of this test feeds saved files back through recovery mode and then asks three things: that NAZEV of CZ12345678 is "Alfa s.r.o.", that ucty has exactly one row, and that NESPOLEHLIVY_PLATCE of CZ87654321 is "ANO". Nothing looks at the address, the tax office, the overall state, the registrations or the content of the account row. Recovery is only useful if it gives the same data as the run that saved the files, and these three checks do not show that.

The obvious alternative is to repeat more literals here. I prefer to use the live controller as the yardstick: the test already holds it, and it is also where the XML file path comes from. Comparing the two means the expected values don't have to be kept in a second place. The literal checks stay, because a comparison alone would accept two runs that are wrong in the same way. So I want a small helper beside Company, SameRows, which takes two tables and a list of column names, demands equal row counts and then equal values row by row.

Take a replay that yields NAZEV "Alfa s.r.o." and one account row whose UCET is empty. Under the present lines both HTML checks pass, since only the row count of ucty is read. With SameRows the UCET values differ and the test fails. Likewise, a replayed XML answer with "ANO" in NESPOLEHLIVY_PLATCE but a blank NESPOLEHLIVY_PLATCE_TEXT passes now and fails afterwards. I compare pairs of column name and value, so the failure message says which column is off; bare values would leave that to guesswork. The values stay typed, so an empty string and DBNull still count as different.

Row identifiers need separate care. I don't want to assume that two controllers number their rows alike, so ID and ID_COMPANY stay out of the comparison between runs. The link itself still matters, though: an account attached to the wrong company is a real loss. I therefore check it within the replay alone, where ID_COMPANY of the only account row must equal the ID of the CZ12345678 row. Rows are paired by position, which is reasonable because both runs read the same answer, and the row count is checked first so that an extra or missing row is reported as such.

One assumption has to hold: the live controller's HTML tables must survive its later XML run. They probably do, since parser and parserXML are separate members, but it should be confirmed when the test is run. The columns I name should likewise be confirmed to exist on both sides; a missing one would surface as an exception from the row indexer, not as a silent pass. No production code has to change for this, and the controller calls in the test stay as they are.

@@ -39,6 +39,23 @@
         static DataRow Company(DataTable company, string dic)
         {
             return company.Select("DIC = '" + dic + "'").Single();
+        }
+
+        /// <summary>
+        /// Pairs the rows by position and compares only the named columns. The column name is part
+        /// of the compared value, so that a failure tells which column differs. Row identifiers are
+        /// better left out, since two controllers need not number their rows alike.
+        /// </summary>
+        static void SameRows(DataTable expected, DataTable actual, params string[] columns)
+        {
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                foreach (string column in columns)
+                {
+                    Assert.Equal(Tuple.Create(column, expected.Rows[i][column]), Tuple.Create(column, actual.Rows[i][column]));
+                }
+            }
         }
 
         [Fact]
@@ -143,10 +160,20 @@
             recovery.MainCyclus(null, true, html);
             Assert.Equal("Alfa s.r.o.", Company(recovery.parser.company, "CZ12345678")["NAZEV"]);
             Assert.Single(recovery.parser.ucty.Rows);
+            // The replay must fill all three tables with what the live run read from the same answer.
+            SameRows(live.parser.company, recovery.parser.company,
+                "DIC", "NAZEV", "ADRESA", "FINANCNI_URAD", "PLATCE_DPH", "CELKOVY_STAV", "NESPOLEHLIVY_PLATCE_OD");
+            SameRows(live.parser.registrace, recovery.parser.registrace, "DIC", "DATUM_ZRUSENI");
+            SameRows(live.parser.ucty, recovery.parser.ucty, "UCET");
+            // The account must hang on the company row of the replay itself.
+            Assert.Equal(Company(recovery.parser.company, "CZ12345678")["ID"], recovery.parser.ucty.Rows[0]["ID_COMPANY"]);
+
             recovery.MainCyclusXML(null, true, live.DataFilePath);
             // The recovered XML answer must still mark 87654321 as unreliable in
             // NESPOLEHLIVY_PLATCE.
             Assert.Equal("ANO", Company(recovery.parserXML.company, "CZ87654321")["NESPOLEHLIVY_PLATCE"]);
+            SameRows(live.parserXML.company, recovery.parserXML.company,
+                "DIC", "CELKOVY_STAV", "NESPOLEHLIVY_PLATCE", "NESPOLEHLIVY_PLATCE_TEXT");
         }
 
         [Fact]
